The row and ROI message boxes do not say what they act on. The confirmations for removing a row and for fitting a row to the image never name the row. ROI import reports plain success even when no line of the file matched a pin, and ROI export does not say what was written. Users should see the row name in both confirmations. After import or export they should see the affected row or "All" with the number of pins, and for import also how many pins are in scope. Existing translations must keep working, and wording stays unchanged when there is nothing to name.

The four message boxes are built from fixed translated sentences. The remove confirmation passes only Translate("AreYouSureToRemoveRow?"), the fit confirmation passes only Translate("AreYouSureToFitRowToImage?"), and import and export end with the bare texts for "ImportSucceeded" and "ExportSucceeded". None of them carries a row name or a number, so the user has to infer the target from whatever else is on screen at that moment.

That hurts most in two places. Removal probably cannot be undone from here, and the row it affects is the current one, which need not match the entry picked in the row selector. The import message is weaker still: its own comment says that it appears whenever a file was chosen, even if no line matched a pin. Someone who exports one row and then imports that file while another row is selected can change nothing and still read that the import succeeded.

I keep every translated sentence as it is and put the detail on a line of its own below it. The alternative is new translation keys with placeholders, but those need entries in each language's resources, which live elsewhere, and a missing entry would probably surface as a raw key in the dialog. A name, a colon and digits need no translation. The label for the whole set comes from RowNames, which I already know starts with the translated "All" entry, so that word is localised too.

For the confirmations, the detail is CurrentRowVM?.Name. Take a current row called "A". Under the present lines the remove box shows just the question; under the new lines it shows the question, a line break and "A". If there is no current row, the name is null, and the helper returns the sentence untouched, so that box reads just as it does now. I leave the OK and Cancel handling alone, since only the wording is at fault.

For import I want the number of pins that really received values, not the number of lines in the file. A file may repeat a name, and counting lines could then give something absurd such as 2 of 1. So each pin that is updated goes into a HashSet, and its size is the first number. This relies on PinRectViewModel comparing by reference, which is probably the case for a view model. The second number is the size of EditPinVMs. With row "A" holding 12 pins and a file that matches 3 of them, today's box shows only the success text, while the new one adds "A: 3 / 12". A file that matches none gives "A: 0 / 12", which tells the user at once that nothing happened. I keep the success sentence in that case, because replacing it would need a text that does not exist yet.

Export has a simpler count. dataList holds the header row plus one line per pin, so its Count minus one is the number of pins written. With "All" selected and 24 pins, the new detail is the translated "All" followed by ": 24". The file itself is written before the message is built, so its contents are not affected.

The awkward case is a negative SelectedIndex, which a bound selector can produce when nothing is chosen. Indexing RowNames with it would throw, and EditPinVMs is probably null then. A file containing only the header still reaches the success box today, so I must not turn that into an exception. The scope helper therefore returns the plain sentence for a negative index, and the pin total is read through a null-conditional access with 0 as the fallback.

Both the pin step and the row step build this view model, so the clearer dialogs should appear in either one without any change there. A test with a stub message service should pin down the text for a named current row and for none, a partial import, an import that matches nothing, a file that repeats one pin name, an export under "All", and a header-only import with a negative index.

@@ -664,7 +664,10 @@
         {
             var message = ServiceManager.Instance.GetService<IMessageBoxService>();
             // The user must confirm with OK before anything is removed; any other answer returns.
-            var isOk = message.ShowMessageBox(Translate("Confirm"), Translate("AreYouSureToRemoveRow?"), MessageBoxButtonEnum.OKCancel);
+            // The row is named because it is the current row that goes, which need not be the entry
+            // chosen in the row selector.
+            var question = AppendDetail(Translate("AreYouSureToRemoveRow?"), CurrentRowVM?.Name);
+            var isOk = message.ShowMessageBox(Translate("Confirm"), question, MessageBoxButtonEnum.OKCancel);
             if (MessageBoxResultExtend.OK != isOk)
             {
                 return;
@@ -698,7 +701,8 @@
             if (CurrentRowVM != null)
             {
                 var message = ServiceManager.Instance.GetService<IMessageBoxService>();
-                var isOk = message.ShowMessageBox(Translate("Confirm"), Translate("AreYouSureToFitRowToImage?"), MessageBoxButtonEnum.OKCancel);
+                var question = AppendDetail(Translate("AreYouSureToFitRowToImage?"), CurrentRowVM.Name);
+                var isOk = message.ShowMessageBox(Translate("Confirm"), question, MessageBoxButtonEnum.OKCancel);
                 if (MessageBoxResultExtend.OK == isOk)
                 {
                     // Refits the current row in the setting using the PMAlign space name. The row
@@ -739,6 +743,8 @@
                 // Each line is split on commas only; a pin name that contains a comma shifts every
                 // later column.
                 var dataList = File.ReadAllLines(file).Select(x => x.Split(',')).ToList();
+                // A set, so a pin named on several lines counts once in the message below.
+                var updatedPins = new HashSet<PinRectViewModel>();
                 // The first line is the header that export writes, so a file with only that line
                 // changes nothing.
                 if (dataList.Count > 1)
@@ -760,12 +766,15 @@
                             pin.Height = double.Parse(data[4], CultureInfo.InvariantCulture);
                             pin.Rotation = double.Parse(data[5], CultureInfo.InvariantCulture);
                             pin.Skew = double.Parse(data[6], CultureInfo.InvariantCulture);
+                            updatedPins.Add(pin);
                         }
                     }
                 }
-                // Shown whenever a file was chosen, even if no line matched a pin.
+                // Shown whenever a file was chosen, even if no line matched a pin; the count of
+                // updated pins out of the pins in scope, e.g. "A: 0 / 12", makes that visible.
+                var pinCount = updatedPins.Count + " / " + (EditPinVMs?.Count ?? 0);
                 ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox(TranslateHelper.Translate("Info"),
-                                                                                        TranslateHelper.Translate("ImportSucceeded"),
+                                                                                        AppendScope(TranslateHelper.Translate("ImportSucceeded"), pinCount),
                                                                                         MessageBoxButtonEnum.OK);
             }
         }
@@ -797,9 +806,32 @@
                 }
                 File.WriteAllLines(fileName, dataList);
                 ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox(TranslateHelper.Translate("Info"),
-                                                                                        TranslateHelper.Translate("ExportSucceeded"),
+                                                                                        // dataList also holds the header row.
+                                                                                        AppendScope(TranslateHelper.Translate("ExportSucceeded"), (dataList.Count - 1).ToString()),
                                                                                         MessageBoxButtonEnum.OK);
             }
+        }
+
+        /// <summary>
+        /// Puts the detail on its own line below the translated text; without a detail the text
+        /// stays as it is.
+        /// </summary>
+        private static string AppendDetail(string text, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? text : text + Environment.NewLine + detail;
+        }
+
+        /// <summary>
+        /// Adds the name of the current scope, a row or "All", and a pin count to the text.
+        /// </summary>
+        private string AppendScope(string text, string pinCount)
+        {
+            // A negative index means that nothing is chosen, so there is no scope to name.
+            if (SelectedIndex < 0)
+            {
+                return text;
+            }
+            return AppendDetail(text, RowNames[SelectedIndex] + ": " + pinCount);
         }
 
         private void OnSetROICommandExecuted(object obj)
